A level can be read from a LEVEL<n>.txt stream, but nothing can write one back. Tiles change during play and the custom map may be edited, yet there is no way to store the result in the layout the loader expects. Levels should be savable to a stream as 90 tile rows followed by the optional base-36 number layer. Reloading the saved stream should give the same tile codes, floor heights, start cell, keyed characters and link numbers. That makes editor and runtime changes storable without a second, hand-kept copy of the tile tables.

Today the class only reads. Load takes every line of the stream. For each of the 90 by 90 cells, SetTile looks the character up in Ground and Raised and stores a tile code in _code and a floor value in _floor: 0 for void, 1 for ground, 2 for raised. Cells whose character is in Keyed are recorded in listKey together with the base-36 digit found 90 lines further down. The start cell is found from '@', or from the first '.' if there is none, and it is handed to the wizard. After that the grid is only changed through SetValue and SetValue2. Map calls the latter for new tiles and calls SetValue(x, y, 0, 0) to clear a cell. Nothing goes the other way, from the grid back to text.

The missing piece is an inverse of Load. The custom map is read again each time level 100 is built, so a level that was changed in memory has nowhere to go. I want a public Save(Stream) that writes exactly the layout Load reads and leaves the stream open, just as Load leaves its reader's stream open.

The main design question is which character to write for each cell. Many codes have more than one character. Code 1 on the ground is ".@", code 38 on the ground is "]\\j", code 42 raised is "^CV". Some codes have no character at all on a given floor. The plain rule is to write the first character of Ground[code] for floor 1, of Raised[code] for floor 2, and a blank for floor 0. That is right for most cells, but on its own it would lose three things.

The first thing lost is the start cell. Load does not remember it; it only calls wizard.SetStart. I add _startX and _startY, both -1 by default, and set them at the end of Load after the '.' fallback. Save writes '@' there, but only while the cell is still code 1 on floor 1. '@' means exactly that, so writing it on a cell that has since been turned into something else would silently change that tile on reload.

The second thing lost is the exact keyed character. Load keys '\\', 'j' and ']' separately in listKey, but all three map to code 38, and MapLoad pairs keys by the tile string, so writing ']' for a '\\' would break a link. For every KeyPos I therefore write keyPos.tile itself. I only do so while that character still stands for the cell's current code and floor. A door that Map has since cleared keeps its current tile and drops its key, which is also what a fresh Load of that cell would see.

The third thing lost is the number layer. A KeyPos whose number is not 0 gets its base-36 digit in the second block of 90 lines, at the same column. The second block is written only when at least one such number exists, so a level without links stays 90 lines long. Load already treats that second block as optional by reading missing lines as ' '.

To check "does this character still stand for this cell", I need the lookup that SetTile does, but without the side effect of writing the cell. So I pull the loop out of SetTile into a static FindTile that returns the code and floor index through out parameters. SetTile then calls FindTile and falls back to SetValue(x, y, 0, -1) exactly as before. I prefer this over copying the loop into Save, because the loader and the writer can then never disagree about which character belongs to which code. FindTile assigns code inside the for header, and both out parameters are set on every return path, so it compiles as it stands. The results for every character are the same as today: the same first match in the same order, Ground before Raised for each code.

Codes with no character on their floor need a fallback. Map's SetValue(x, y, 0, 0) produces code 0 on floor 1, and Ground[0] is empty. A blank there would turn that ground cell into void on reload. Instead GetTileChar writes '.' for ground and '#' for raised when the code has nothing of its own on that floor. For the ground case this is harmless: '.' loads as code 1 floor 1, and GetConvertedValue3 returns 1 for both code 0 and code 1 on the ground, so the cell connects the same way. Codes outside the table and floor 0 become a blank.

Numbers outside 0–35 cannot be stored in one base-36 character. Load can never produce one, but listKey is public, so a caller may set any value. GetDigit maps 0–9 to '0'–'9' and 10–35 to 'A'–'Z', which GetNumber reads back unchanged. Anything else becomes '0', which reads as "no number", and Save logs a warning with Debug.LogWarning. That matches how Load reports unknown characters instead of throwing.

The writing goes through a StreamWriter with UTF-8 and no byte order mark. Load opens its reader with detection on, so a mark would be harmless, but a plain file is friendlier to hand editing. NewLine is "\n", and ReadLine handles that as well as "\r\n". WriteLayer builds each row in a StringBuilder and cuts trailing blanks. That is lossless because GetChar returns ' ' for any column past a line's end. Rows are still written even when empty, so row index and line index stay equal and the number block starts at line 90, which is where Load looks (y + Size). An all-void level becomes 90 empty lines, and Load accepts that because lines.Count is 90 rather than 0.

Two examples. A cell at x 4, y 7 written as '\\' with 'B' at line 97, column 4 loads today as code 38 on the ground with a KeyPos of tile "\\" and number 11, and there is no way to write it out again. With Save, row 7 gets '\\' at column 4, because FindTile('\\') gives code 38 and floor index 0, which matches the cell. Row 97 gets GetDigit(11), which is 'B', so the reload yields the same KeyPos. A cell Map cleared with SetValue(x, y, 0, 0) holds code 0 on floor 1. GetTileChar(0, 1) finds Ground[0] empty and writes '.'. That reloads as code 1 floor 1, and GetConvertedValue3 gives 1 before and after.

Nothing a caller sees today changes. Load still fills the same arrays and listKey, still warns about unknown characters and a missing '@', and still sets the wizard's start and height. The only visible addition is Save. The new fields are private and the helpers are static and private. The header comment gains a sentence about Save, because it otherwise describes the class as a reader only.

The two fields are written only at the end of Load, which is also where the wizard's start is decided. A Level that was never loaded keeps -1 and writes no '@'. If Load is called twice on the same object, the second start simply replaces the first. listKey is appended to and never cleared, so a duplicate entry at the same position would just be written twice: the later one wins the tile, but an earlier non-zero number stays when the later number is 0. That can carry a stale number into the saved file.

A test should load a small level and save it, then load the saved stream into a fresh Level. It should compare GetConvertedValue and GetFloorValue for every cell, as well as the tile, x, y and number of every KeyPos. It should also check three more points: that a level without numbers comes out 90 lines long, that a KeyPos with number 36 is written as '0' with a warning, and that a cell set to code 0 on floor 1 comes back as '.'.

@@ -2,7 +2,8 @@
  * One level read from a LEVEL<n>.txt stream: a 90 by 90 grid of tile codes (Map.tileType) and floor
  * values (0 void, 1 ground, 2 raised), the keyed cells MapLoad pairs up, the mobs of its generators
  * and the player's start. Lines 1-90 of the file are the tile rows (line = y, character = x), lines
- * 91-180 an optional number layer in base 36 (exit destinations, link and ball numbers).
+ * 91-180 an optional number layer in base 36 (exit destinations, link and ball numbers). Save writes
+ * the grid back in the same layout, so a level changed in the game or an editor can be stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private int[,] _code = new int[Size, Size];
 		private int[,] _floor = new int[Size, Size];
 
+		// the player's start cell found by Load, -1 when the level has none
+		private int _startX = -1;
+		private int _startY = -1;
+
 		// the characters of each tile code (index = Map.tileType): on the ground, and raised
 		private static readonly string[] Ground = { "", ".@", "", "x", "g", "=", "", "", "b", "d", "f",
 			"a", "r", "k", "q", "n", "m", "l", "i", "w", "o", "p", "y", "u", "e", "%", "6", "4", "8", "2",
@@ -113,6 +118,8 @@
 					}
 				}
 			}
+			_startX = startX;
+			_startY = startY;
 			if (startX != -1)
 			{
 				wizard.SetStart(new Vector2(startX * GameScreen.tileSize + 6.5f, startY * GameScreen.tileSize + 6.5f));
@@ -138,22 +145,44 @@
 			return 0;
 		}
 
+		// the base 36 character of a number; numbers outside 0-35 cannot be stored and are written as 0
+		private static char GetDigit(int number)
+		{
+			if (number >= 0 && number <= 9) return (char)('0' + number);
+			if (number >= 10 && number <= 35) return (char)('A' + number - 10);
+			return '0';
+		}
+
 		private bool SetTile(int x, int y, char c)
 		{
-			for (int code = 0; code < Ground.Length; code++)
+			int code, floorIndex;
+			if (FindTile(c, out code, out floorIndex))
+			{
+				SetValue(x, y, code, floorIndex);
+				return true;
+			}
+			SetValue(x, y, 0, -1);
+			return false;
+		}
+
+		// the tile code and floor index (0 ground, 1 raised) a character stands for
+		private static bool FindTile(char c, out int code, out int floorIndex)
+		{
+			for (code = 0; code < Ground.Length; code++)
 			{
 				if (Ground[code].IndexOf(c) >= 0)
 				{
-					SetValue(x, y, code, 0);
+					floorIndex = 0;
 					return true;
 				}
 				if (Raised[code].IndexOf(c) >= 0)
 				{
-					SetValue(x, y, code, 1);
+					floorIndex = 1;
 					return true;
 				}
 			}
-			SetValue(x, y, 0, -1);
+			code = 0;
+			floorIndex = -1;
 			return false;
 		}
 
@@ -260,5 +289,85 @@
 		{
 			SetValue(x, y, tile, floorIndex);
 		}
+
+		// writes the level in the layout Load reads: 90 tile rows, then the number layer when a keyed
+		// cell carries a number; the stream is left open
+		public void Save(Stream stream)
+		{
+			char[,] tiles = new char[Size, Size];
+			for (int y = 0; y < Size; y++)
+			{
+				for (int x = 0; x < Size; x++)
+				{
+					tiles[x, y] = GetTileChar(_code[x, y], _floor[x, y]);
+				}
+			}
+			if (_startX != -1 && _code[_startX, _startY] == 1 && _floor[_startX, _startY] == 1)
+			{
+				tiles[_startX, _startY] = '@';
+			}
+
+			char[,] numbers = new char[Size, Size];
+			bool hasNumbers = false;
+			foreach (KeyPos keyPos in listKey)
+			{
+				if (!Inside(keyPos.x, keyPos.y) || string.IsNullOrEmpty(keyPos.tile))
+				{
+					continue;
+				}
+				// a keyed cell changed since Load keeps its current tile and drops its number
+				int code, floorIndex;
+				if (!FindTile(keyPos.tile[0], out code, out floorIndex) || code != _code[keyPos.x, keyPos.y]
+					|| floorIndex + 1 != _floor[keyPos.x, keyPos.y])
+				{
+					continue;
+				}
+				tiles[keyPos.x, keyPos.y] = keyPos.tile[0];
+				if (keyPos.number != 0)
+				{
+					if (keyPos.number < 0 || keyPos.number > 35)
+					{
+						Debug.LogWarning("level number outside 0-35 cannot be saved: written as 0");
+					}
+					numbers[keyPos.x, keyPos.y] = GetDigit(keyPos.number);
+					hasNumbers = true;
+				}
+			}
+
+			using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+			{
+				writer.NewLine = "\n";
+				WriteLayer(writer, tiles);
+				if (hasNumbers)
+				{
+					WriteLayer(writer, numbers);
+				}
+			}
+		}
+
+		// the character written for a cell: the first one of its code on its floor, plain ground '.' or
+		// raised '#' when the code has none there, ' ' for void
+		private static char GetTileChar(int code, int floor)
+		{
+			if (floor < 1 || code < 0 || code >= Ground.Length) return ' ';
+			string chars = floor == 1 ? Ground[code] : Raised[code];
+			if (chars.Length > 0) return chars[0];
+			return floor == 1 ? '.' : '#';
+		}
+
+		// one line per row, trailing blanks cut since Load reads a missing character as ' '
+		private static void WriteLayer(StreamWriter writer, char[,] layer)
+		{
+			StringBuilder row = new StringBuilder(Size);
+			for (int y = 0; y < Size; y++)
+			{
+				row.Length = 0;
+				for (int x = 0; x < Size; x++)
+				{
+					row.Append(layer[x, y] == '\0' ? ' ' : layer[x, y]);
+				}
+				writer.WriteLine(row.ToString().TrimEnd(' '));
+			}
+		}
 	}
 }
